Closing an acceptance box that was opened on the newer acceptance intro slide picks the information box's outro, so the box would leave with the wrong animation. Its own outro should be picked instead. Every other slide value should keep the outro it gets today.

DisplayBoxOutroFor takes the slide an intro left behind and decides which outro closes the box. It recognises only 1 to 3, adding three to each, and sends everything else to the information box's outro. The file also defines a second acceptance pair, DisplayBoxAcceptanceNewIntro at 7 and DisplayBoxAcceptanceNewOutro at 8. That intro is a legitimate slide for a box to rest on, yet it falls outside the range check and is treated like an unknown value.

With the present lines, 7 gives the information outro, which is 4, the low end of the 4 to 6 outro range. Nothing fails when that happens, because 4 is a valid slide; the box simply plays the wrong one. I want 7 to give 8, while 2 still gives 5 and a value such as 0 still gives 4.

Widening the range check would not work, since the new outro is one past its intro rather than three, and 7 plus three would be 10, which matches none of these slides. A switch expression fits better: the per-kind range keeps its arithmetic, the new intro maps to its outro through the two existing constants, and the discard arm keeps the fallback. Using the constants means the mapping follows if the pair is ever renumbered. I considered leaving the choice to whoever opens the new box, but this method already exists to answer that question from the slide alone.

I leave the outro slides themselves alone: 4 to 6 and 8 still take the fallback, because they are not intros and giving them a meaning is a separate decision. The method's summary has to mention the extra intro, and the comment on the pair should say that its spacing differs from the derived slides. A test should pin 1, 2 and 3 to 4, 5 and 6, pin 7 to 8, and check that 0, 8 and a negative value still give 4. Any caller that passes 7 and relies on getting 4 would notice the difference, which is the point of the change.

@@ -37,11 +37,16 @@
     public static int DisplayBoxOutro(DisplayBox kind) => (int)kind + 3;
 
     /// <summary>
-    /// The outro for the slide an intro left in <c>current_slide</c>; anything
-    /// outside the three intros takes the information box's outro.
+    /// The outro for the slide an intro left in <c>current_slide</c>. The three
+    /// per-kind intros take the slide three past them, and the new acceptance
+    /// intro takes its own outro; anything else takes the information box's outro.
     /// </summary>
-    public static int DisplayBoxOutroFor(int currentSlide) =>
-        currentSlide is >= 1 and <= 3 ? currentSlide + 3 : DisplayBoxOutro(DisplayBox.Info);
+    public static int DisplayBoxOutroFor(int currentSlide) => currentSlide switch
+    {
+        >= 1 and <= 3 => currentSlide + 3,
+        DisplayBoxAcceptanceNewIntro => DisplayBoxAcceptanceNewOutro,
+        _ => DisplayBoxOutro(DisplayBox.Info),
+    };
 
     /// <summary>
     /// The text entry behind each box's title line.
@@ -61,6 +66,8 @@
 
     /// <summary>
     /// These two sit past the 4 to 6 outro range, so they never collide with the derived slides.
+    /// The outro is one past its intro, not three, so <see cref="DisplayBoxOutroFor"/> pairs them
+    /// by name instead of deriving the outro.
     /// </summary>
     public const int DisplayBoxAcceptanceNewIntro = 7;
     public const int DisplayBoxAcceptanceNewOutro = 8;
